When a view is built from host camera data, there is no way to say where the camera's near and far clipping planes are. The view has a place for both distances, but they always come out empty, even when the host knows them, so anything that restores or exports the view loses that information.

Let callers of both public view builders supply the near distance, the far distance, or both, and read them back from the view. Existing calls must keep working and still give empty ranges. A near distance that is not smaller than the far one should be reported as a contract failure.

The view already has a slot for each clipping distance: the value constructor of `Concrete` writes `mFarClippingRange` and `mNearClippingRange`. The trouble is that it writes null to both, unconditionally. None of its parameters carries a clipping distance, and neither does the `Simple.Create` overload that forwards to it, nor either of the two public builders. A caller that knows the clipping planes has nowhere to put them.

The comments confirm that this is a known limit and not an accident. The summary on the first builder says that the clipping ranges start null, and the one on the copying `Create` says that the other overload leaves both ranges null. Copying is described as including the ranges, so the copying side is ready to carry them. What is missing is a way to get a real value in at the start.

The values have to travel the whole path: builder, `Simple.Create`, constructor, field. I add two nullable parameters at the end of each public builder, defaulting to null, and pass them straight through. Inside `Simple` and `Concrete` I make the parameters required. Those are internal plumbing, and a forgotten argument there should be a compile error, because a silent null is exactly the present problem.

I considered a setter on the view, in the spirit of a post-construction adjustment. That would mean widening the public interface, which would break any other implementer, and it would let a view exist for a while with the wrong ranges. The camera position, focal point and up direction all arrive at construction, and the clipping distances belong to the same snapshot, so they should arrive with them. Separate overloads of the builders would also work, but they would duplicate long parameter lists for the sake of two trailing values.

Optional trailing parameters keep existing source calls valid. The program calls one of the builders with six positional arguments in several places, and those calls still bind and get null for both ranges. The one compatibility cost is binary: an assembly compiled against the old six-parameter signature has to be rebuilt. The projects are probably built together, so I accept that, but it is worth checking if any plug-in ships separately.

Take a view with focal point (10, 20, 30), position (10, 0, 30) and a known near plane at 0.5 and far plane at 100. Under the present signatures those last two numbers cannot be passed at all, and the constructor stores null and null. With the new parameters the same call with 0.5 and 100 appended stores 0.5 in `mNearClippingRange` and 100 in `mFarClippingRange`. Leaving them off stores null and null, as today.

Two adjacent parameters of the same type are easy to swap, so the constructor checks their order. Given near 100 and far 0.5, it raises a contract failure saying that the near clipping range must be smaller than the far one. Equal values fail too, because they leave no depth to see. I use `CONTRACTS.Assert`, since the second builder already reports its unsupported perspective case that way. If the assert does not stop execution, the values are stored as given; I do not swap or drop them, because guessing would hide the caller's mistake.

The check only runs when both values are present. A host may know only one plane, so near 5 with no far value is legitimate and stores 5 and null. I also do not require the near distance to be positive. The second builder always stores the orthographic mode, and in a parallel projection a near plane behind the camera is a sensible thing to have. Rejecting zero or negative values would refuse valid views.

The meaning of the numbers needs writing down, because the parameter names alone do not say what they are measured from. I describe them in the builder summary as distances from the camera along the look direction, in the same units as the points. The second builder has no summary, so I give it a short one that points to the same meaning. The two comments that promise null ranges become false and have to be corrected.

Tests should pin down four things for each builder: both ranges given come back unchanged, a single range comes back with the other still null, omitting both gives null for each, and a copy of a view built with ranges reports the same pair. A reversed pair and an equal pair should each trigger the contract failure; how a test observes that depends on how `CONTRACTS.Assert` behaves in the test build, which still has to be checked.

@@ -26,7 +26,10 @@
 
     /// <summary>
     /// Builds a view from camera data given by the caller. Both rectangles get the same height and
-    /// width, so either mode reports the same size. Clipping ranges start null.
+    /// width, so either mode reports the same size.
+    /// The clipping ranges are distances from the camera along the look direction, in the same
+    /// units as the points. Either one can be left out (null) when the caller does not know it.
+    /// When both are given, near must be smaller than far.
     /// </summary>
     public static View3DInfo.I CreateViewInfoFromNavisworksData(
         Point3D focalPoint,
@@ -34,7 +37,9 @@
         bool isOrthographic,
         double? focalRectangleHeight,
         double? focalRectangleWidth,
-        Vector3D upDirection) {
+        Vector3D upDirection,
+        double? nearClippingRange = null,
+        double? farClippingRange = null) {
 
       View3DInfo.ViewMode currentViewMode =
           View3DInfo.ViewMode.Perspective;
@@ -64,18 +69,26 @@
               isOrthographic,
               position,
               orthoRectangle,
-              perspectiveRectangle);
+              perspectiveRectangle,
+              nearClippingRange,
+              farClippingRange);
 
       return theView;
     }
 
+    /// <summary>
+    /// Builds an orthographic view from camera data given by the caller. The clipping ranges are
+    /// optional and have the same meaning as in the builder above.
+    /// </summary>
     public static View3DInfo.I CreateViewInfoFromRevitData(
         Point3D iFocalPoint,
         Point3D iCameraPosition,
         bool iIsOrthographic,
         double? iFocalRectangleHeight,
         double? iFocalRectangleWidth,
-        Vector3D iUpVector) {
+        Vector3D iUpVector,
+        double? iNearClippingRange = null,
+        double? iFarClippingRange = null) {
 
       // The mode is always Orthographic here, whatever iIsOrthographic says. The assert only
       // reports a perspective camera; it does not change the result. The flag is still passed
@@ -106,7 +119,9 @@
               iIsOrthographic,
               iCameraPosition,
               orthoRectangle,
-              perspectiveRectangle);
+              perspectiveRectangle,
+              iNearClippingRange,
+              iFarClippingRange);
 
       return theView;
     }
@@ -424,8 +439,8 @@
     /// </summary>
     static class Simple {
       /// <summary>
-      /// Copies from any I, including the near and far clipping ranges. The other overload leaves
-      /// both ranges null.
+      /// Copies from any I, including the near and far clipping ranges. The other overload takes
+      /// both ranges from its caller; null means that the range is not known.
       /// </summary>
       public static View3DInfo.I Create(View3DInfo.I iToCopyFrom) {
         return new Concrete(iToCopyFrom);
@@ -438,7 +453,9 @@
           bool iIsCurrentModeOrthoGraphic,
           Point3D iPosition,
           FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInOrthographicMode,
-          FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInPerspectiveMode) {
+          FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInPerspectiveMode,
+          double? iNearClippingRange,
+          double? iFarClippingRange) {
         return new Concrete(
                 iCurrentViewType,
                 iFocalPoint,
@@ -446,7 +463,9 @@
                 iIsCurrentModeOrthoGraphic,
                 iPosition,
                 iSizeOfViewAtFocalDistanceInOrthographicMode,
-                iSizeOfViewAtFocalDistanceInPerspectiveMode);
+                iSizeOfViewAtFocalDistanceInPerspectiveMode,
+                iNearClippingRange,
+                iFarClippingRange);
       }
 
       private class Concrete : View3DInfo.Base {
@@ -497,7 +516,18 @@
             bool iIsCurrentModeOrthoGraphic,
             Point3D iPosition,
             FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInOrthographicMode,
-            FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInPerspectiveMode) {
+            FocalPointWindowRectangle iSizeOfViewAtFocalDistanceInPerspectiveMode,
+            double? iNearClippingRange,
+            double? iFarClippingRange) {
+
+          // Either range may be missing on its own, so the order is checked only when both are
+          // known. Negative values are allowed: an orthographic near plane can lie behind the
+          // camera.
+          if (iNearClippingRange.HasValue && iFarClippingRange.HasValue) {
+            CONTRACTS.Assert(
+                iNearClippingRange.Value < iFarClippingRange.Value,
+                "The near clipping range must be smaller than the far one.");
+          }
 
           this.mCurrentViewType = iCurrentViewType;
           this.mFocalPoint = iFocalPoint;
@@ -506,8 +536,8 @@
           this.mPosition = iPosition;
           this.mSizeOfViewAtFocalDistanceInOrthographicMode = iSizeOfViewAtFocalDistanceInOrthographicMode;
           this.mSizeOfViewAtFocalDistanceInPerspectiveMode = iSizeOfViewAtFocalDistanceInPerspectiveMode;
-          this.mFarClippingRange = null;
-          this.mNearClippingRange = null;
+          this.mFarClippingRange = iFarClippingRange;
+          this.mNearClippingRange = iNearClippingRange;
         }
 
         protected override double? vGetCameraFarClippingRange() {
